Only the after-battle path can tell its caller when the location dialogue popup is finished, and only that path can skip a dialogue the player has already seen. Code that opens a dialogue by id with LocationDialogues.ShowDialog gets neither, so it cannot continue a flow once the popup closes or avoid replaying a dialogue. Let ShowDialog optionally accept a callback for when the popup closes, and optionally show only unseen dialogues, calling the callback at once when it skips. Calls that pass just an id, and the after-battle behaviour, must stay as they are.

ShowDialog takes an id, asks PopupManager for the LocationDialoguePopup with that id in its Config, and then adds the id to DialogsSeen. It passes nothing for the popup's close event, so whoever calls it has no way to learn when the player is done reading. It also opens the popup regardless of what DialogsSeen holds, which its summary states outright.

ShowDialogAfterBattle already has both abilities, but they are tied to battle results. Its final part checks DialogsSeen for location.EndDialogId, invokes onPopupHide and returns if the id is there, and otherwise opens the popup with onClosed set to onPopupHide and records the id. None of that last part depends on the battle; it only needs an id and a callback. So the capability exists in the class and simply sits where a caller holding a plain id cannot reach it.

I therefore give ShowDialog two optional parameters, onPopupHide defaulting to null and onlyIfUnseen defaulting to false, and let the after-battle helper finish by calling ShowDialog with its callback and onlyIfUnseen set to true. The other route is a separate method for the unseen-only case, but that leaves a third copy of the open-and-record sequence. Merely adding the parameters and leaving the after-battle tail alone would duplicate the seen check as well, and the two copies could drift on when the callback fires. One method that owns check, popup and recording is easier to keep honest.

The default for onlyIfUnseen has to be false. The stage list calls ShowDialog with just location.EndDialogId, and that looks like a deliberate way for a player to open a dialogue, probably including a replay. Skipping by default would make such a call do nothing once the id is recorded. With the defaults, the call still compiles as written and still opens the popup every time.

Take id 12 with 12 already in DialogsSeen. Today ShowDialog(12) opens the popup, and afterwards it does the same. ShowDialog(12, callback, true) does not compile today; with the new parameters it invokes callback immediately and opens nothing. If 12 is not in DialogsSeen, that same call opens the popup, hands callback to the close event and records 12. For the after-battle path, take EndDialogId 7 with every earlier condition met: if 7 is unseen, the popup opens with Id 7 and the callback goes to onClosed, and if 7 is seen, the callback runs at once. Both outcomes match the present ones.

The skip must still invoke the callback. A caller that waits for it before moving on would otherwise hang whenever the dialogue had been seen, so I keep the same convention as the after-battle exits: either the popup's close event gets the callback, or it runs right away. A plain ShowDialog(id) now passes a null onClosed explicitly instead of omitting the argument. The after-battle helper already does that whenever its own callback is left at null, so I expect ShowPopup to treat both the same, though its default is worth a quick look.

The order of opening and recording stays: the id goes into DialogsSeen right after the popup is requested, not when it closes. The seen check has to come before that recording, otherwise every unseen-only call would find its own id and skip. The comment about the timing moves along with the code it describes, and the header and both summaries need new wording, because the after-battle helper no longer opens the popup itself and ShowDialog no longer ignores DialogsSeen in every case.

A test should pin four cases for ShowDialog: a seen id without options still opens, a seen id with onlyIfUnseen opens nothing and calls the callback exactly once, an unseen id with onlyIfUnseen opens and is recorded, and the callback does not run before the popup closes. For the after-battle helper, one seen and one unseen end dialogue are enough to show that the handover keeps its behaviour.

@@ -2,8 +2,9 @@
  * Wraps location dialogue records, keeps them in a container matched by record Id, and offers
  * static helpers that open the location dialogue popup. The after-battle helper runs a chain of
  * early exits, and each exit invokes the optional callback at once instead of showing anything.
- * Only when every check passes does it open the popup, pass the callback to the popup's close
- * event, and record the dialogue Id in the seen-dialogs setting so that later calls skip it.
+ * Its last step hands over to the general helper, asking it to show unseen dialogues only. The
+ * general helper opens the popup, passes the callback to the popup's close event, and records the
+ * dialogue Id in the seen-dialogs setting so that later unseen-only calls skip it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,7 @@
         /// difficulty is Normal, the location has a nonzero EndDialogId, stageNo + 1 finds no stage
         /// (so stageNo is the location's last stage), and the id is not yet in DialogsSeen. For
         /// example, winning stage 5 of a location that has a stage 6 just calls onPopupHide.
+        /// The DialogsSeen check and the popup itself are left to ShowDialog.
         /// </summary>
         public static void ShowDialogAfterBattle(BattleLocationType type, int stageNo, int battlesWon, BattleDifficulty difficulty, System.Action onPopupHide = null)
         {
@@ -101,28 +103,24 @@
                 return;
             }
 
-            if (GameplaySettings.DialogsSeen.Get().Contains(location.EndDialogId))
+            ShowDialog(location.EndDialogId, onPopupHide, onlyIfUnseen: true);
+        }
+
+        /// <summary>
+        /// Opens the popup and records the id in DialogsSeen. By default the popup opens whether or
+        /// not the id is already there. With onlyIfUnseen set, an id that is already recorded opens
+        /// nothing. onPopupHide runs when the popup closes, or at once when the popup is skipped.
+        /// </summary>
+        public static void ShowDialog(int id, System.Action onPopupHide = null, bool onlyIfUnseen = false)
+        {
+            if (onlyIfUnseen && GameplaySettings.DialogsSeen.Get().Contains(id))
             {
                 onPopupHide?.Invoke();
                 return;
             }
 
             // The id is recorded as seen right after the popup is requested, not when it closes.
-            PopupManager.Instance.ShowPopup(PopupType.LocationDialoguePopup, new QLLocationDialoguePopup.Config{Id = location.EndDialogId}, onClosed: onPopupHide);
-            GameplaySettings.DialogsSeen.Modify(dialogsSeen =>
-            {
-                dialogsSeen.AddUnique(location.EndDialogId);
-                return dialogsSeen;
-            });
-        }
-
-        /// <summary>
-        /// Opens the popup whether or not the id is already in DialogsSeen, then records the id
-        /// there.
-        /// </summary>
-        public static void ShowDialog(int id)
-        {
-            PopupManager.Instance.ShowPopup(PopupType.LocationDialoguePopup, new QLLocationDialoguePopup.Config{Id = id});
+            PopupManager.Instance.ShowPopup(PopupType.LocationDialoguePopup, new QLLocationDialoguePopup.Config{Id = id}, onClosed: onPopupHide);
             GameplaySettings.DialogsSeen.Modify(dialogsSeen =>
             {
                 dialogsSeen.AddUnique(id);
